The help window's row of page toggles can drift out of step with the page actually shown. When the window is opened at a particular page, that page appears but the toggle that was on before stays on. The highlighted tab is then wrong, and clicking it does nothing, because a toggle that is already on raises no change. Opening the window at a page, or switching pages any other way, should leave exactly the matching toggle on and all the others off, without showing the page a second time.

Pages change in two ways today. The first is a toggle listener: each toggle's onValueChanged, set up in Awake, calls ShowPage with its HelpType, but only when the toggle turns on. The second is Open, which calls ShowPage(type) before the window becomes active. ShowPage hides every page through HidePages, activates the page for the type, recalculates VList and sets HelpScroll.verticalNormalizedPosition to 1. None of this touches the toggles. The toggle state only changes when the user clicks one, and nothing else keeps it honest.

Here is a concrete case. Say the user last browsed the HowToPlay page, so the HowToPlay toggle is on. Some game screen later calls Open(HelpType.Hints). PageHints becomes visible and every other page is hidden, but the HowToPlay toggle is still the highlighted one and Hints is off. If the user now clicks HowToPlay to read it, its value does not change, no onValueChanged fires, and the Hints page stays. The only way back is to click some other toggle first. The reverse case is milder: clicking Hints turns it on and calls ShowPage(Hints) for a page that is already showing. That is redundant, but it also finally fixes the highlight.

The known caller today passes HelpType.HowToPlay, which usually hides the problem. But Open takes any HelpType, and its default exists so other screens can open their own topic. Once the user has moved to a different tab and closed the window, even the HowToPlay call leaves the wrong tab lit.

The fix belongs in ShowPage, the single place every page change goes through. After the page is shown and the scroll reset, ShowPage should set each of the ten toggles: on for the page's type, off for the rest. Putting it there instead of in Open also means a toggle-driven change leaves the row in a clean state, even when the toggles are not grouped or the group allows switching off.

Setting isOn directly would fire the listeners. Turning the target toggle on would call ShowPage again from inside ShowPage. That recursion stops after one level, since the second call finds the toggle already on. Still, it doubles the layout pass and scroll reset, and it depends on that detail to terminate. Toggle.SetIsOnWithoutNotify changes the state and visuals without invoking onValueChanged, so the Awake listeners stay the only source of user-driven page changes. There is a second reason to set the off state of every other toggle explicitly instead of trusting a ToggleGroup. Open calls ShowPage while the window is still inactive, and a ToggleGroup probably ignores toggles on an inactive object, so it would not switch the old one off there.

To find the toggle for a type I want a small switch returning the Toggle field, one case per HelpType, mirroring the switch that already picks the page. I do not want to index into an array by the enum's numeric value, because I have not checked that HelpType's order matches the order of pages or toggles, and the file's own code never assumes it. A type with no case returns null. Every toggle then ends up off, which matches the comment in ShowPage that a type missing from the switch leaves every page hidden. The row is never lit for a page that is not shown.

I also want an array of the ten toggles, built in Awake next to pages, so the sync is a loop like HidePages rather than ten hand-written calls. It follows the same pattern and the same requirement: Awake must run before ShowPage. The header comment already states that requirement for the pages array, so it needs to mention the toggles array and the new step in ShowPage. The summary on Open should also say that the page appears with its toggle already on.

There are a few edge cases. When ShowPage runs from a toggle listener, the clicked toggle is already on, so setting it on again without notification does nothing, and the other toggles go off silently. Their listeners would have ignored an off value anyway. When Open closes an already active window, ShowPage is not called and the toggles keep their state, which is correct because the next Open resets them. After Open(Hints) under the new code, Hints is on and HowToPlay is off. A click on HowToPlay then turns it on, fires its listener and shows PageHowToPlay, which is exactly what fails today.

Nothing a caller sees changes except the toggles' state. Open keeps its signature and default, pages and scroll behave as before, and CloseWindow is untouched. A test should open the window with a non-default type after selecting another toggle. It should assert that only the matching toggle is on, that its page is the only active one, and that the listener count of ShowPage calls is one per Open. It should also check that a toggle click after such an Open switches the page.

@@ -1,8 +1,9 @@
 /*
  * Runs a help window with ten pages, each tied to a toggle. Turning a toggle on calls ShowPage,
- * which hides every page, shows the chosen one, then rebuilds the layout and scrolls back to the
- * top. Open either shows the window at a given page or closes it if it is already active. Awake
- * must run first, because it builds the pages array that HidePages loops over.
+ * which hides every page, shows the chosen one, rebuilds the layout, scrolls back to the top and
+ * switches the toggles so that only the one for the shown page stays on. Open either shows the
+ * window at a given page or closes it if it is already active. Awake must run first, because it
+ * builds the pages and toggles arrays that HidePages and SyncToggles loop over.
  */
 using meldenex.utils;
 using UnityEngine;
@@ -40,6 +41,8 @@
 
         private GameObject[] pages;
 
+        private Toggle[] toggles;
+
         /// <summary>
         /// Counter and page count for HidePages; pL is set once in Awake to the array length, ten.
         /// </summary>
@@ -58,6 +61,10 @@
                 PageFabricator,PageProgress};
 
             pL = pages.Length;
+
+            // The whole toggle row, walked by SyncToggles to leave only the shown page's toggle on.
+            toggles = new[] { HowToPlay, Hints, MainScreen, Create, Extractor, Factory, Transportation, Cities,
+                Fabricator, Progress };
 
             // Each listener reacts only when its toggle turns on, so the toggle being switched off
             // in a group does not trigger a second page change.
@@ -76,7 +83,7 @@
         /// <summary>
         /// Acts as a toggle, with the how-to-play page as the default. When the window is hidden,
         /// the page is chosen before the object becomes active, so it appears with the right
-        /// content.
+        /// content and with the matching toggle already on.
         /// </summary>
         public void Open(HelpType type = HelpType.HowToPlay)
         {
@@ -137,6 +144,9 @@
             // height, and a normalized position of 1 is the top of the scroll view.
             VList.CalculateLayoutInputVertical();
             HelpScroll.verticalNormalizedPosition = 1;
+
+            // Keeps the toggle row in step when the page was chosen by Open rather than by a click.
+            SyncToggles(type);
         }
 
         private void HidePages()
@@ -145,6 +155,50 @@
             for (pI = pL - 1; pI >= 0; pI--)
             {
                 pages[pI].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the shown page and turns every other toggle off, without raising
+        /// onValueChanged, so the listeners set up in Awake do not call ShowPage a second time. It
+        /// does not rely on a toggle group, so it also works while the window is still inactive.
+        /// </summary>
+        private void SyncToggles(HelpType type)
+        {
+            Toggle selected = ToggleFor(type);
+
+            for (int i = toggles.Length - 1; i >= 0; i--)
+            {
+                toggles[i].SetIsOnWithoutNotify(toggles[i] == selected);
+            }
+        }
+
+        private Toggle ToggleFor(HelpType type)
+        {
+            switch (type)
+            {
+                case HelpType.HowToPlay:
+                    return HowToPlay;
+                case HelpType.Hints:
+                    return Hints;
+                case HelpType.MainScreen:
+                    return MainScreen;
+                case HelpType.Create:
+                    return Create;
+                case HelpType.Extractor:
+                    return Extractor;
+                case HelpType.Factory:
+                    return Factory;
+                case HelpType.Transportation:
+                    return Transportation;
+                case HelpType.Cities:
+                    return Cities;
+                case HelpType.Fabricator:
+                    return Fabricator;
+                case HelpType.Progress:
+                    return Progress;
+                default:
+                    return null;
             }
         }
 
